The options form states several of its rules more than once. The list of change handlers is written out in full when the form is set up and again when it is disposed. The inversion behind AdjustAppointmentTimes is applied in LaunchDialog and undone separately in the property. Both buttons repeat the same closing steps, and some conditions guard cases that make no difference. Adding or changing a setting therefore means keeping distant places in step by hand. Each rule should be stated once or side by side, with no change in what callers or users get.

The form's job is to move settings between its caller and a few controls, and to enable OK once something changes. The code for that is simple, but it is spread out, so the same knowledge appears in places that have to agree. I want to bring those pieces together without altering any result.

The clearest case is the event wiring. InitializeUI makes seven subscriptions: OnCheckedChanged on three checkboxes, OnUIDirtied on the same three, and OnUIDirtied on txtMessage.TextChanged. Dispose then spells out the same seven with the opposite operator. If someone adds a fourth checkbox, they have to touch both lists, and nothing complains if they forget the one in Dispose.

Two of those seven subscriptions also do nothing. OnCheckedChanged casts the sender and acts only when it is chkDisplayMessage; for the other two checkboxes it falls through, as its own comment admits. When the user toggles chkPrompt today, OnCheckedChanged runs, compares chkPrompt with chkDisplayMessage, finds them different and returns. If the handler is attached to chkDisplayMessage alone, toggling chkPrompt skips that call and only runs OnUIDirtied. The message box keeps its enabled state in both cases.

Once the handler has a single source, the cast and the comparison are no longer needed. The body can set txtMessage.Enabled from chkDisplayMessage.Checked directly. If chkDisplayMessage goes from checked to unchecked, the present code sets Enabled to false through the cast sender, and the new body sets it to false by reading the named field.

For the remaining wiring I put the three checkboxes in an array, settingCheckBoxes, which InitializeUI fills before anything is attached. AttachChangeHandlers and DetachChangeHandlers sit next to each other and both loop over that array for OnUIDirtied. A new checkbox then needs one array entry to take part in enabling OK and in the cleanup. I considered one method with a flag that chooses between += and -=, but every statement in it would need a branch, which reads worse than two short mirrored methods.

I also considered dropping the detach step, since these are the form's own controls and the subscriptions do not tie it to any outside object. That would change what happens if a checkbox is altered after disposal: today OK is left alone, and without the detach it would be enabled. The step is cheap, so I keep it and only stop it from being a second copy of the list.

The order of handlers matters in one place. For chkDisplayMessage, OnCheckedChanged is attached before OnUIDirtied, so the message box is updated first and OK is enabled second. AttachChangeHandlers subscribes OnCheckedChanged before the loop, so that sequence holds. The existing comment says every checkbox change runs both handlers, which becomes false, so it has to be reworded to speak of chkDisplayMessage only.

The second scattered rule is the inversion. LaunchDialog stores !adjustAppointmentTimes in the checkbox, and the AdjustAppointmentTimes getter negates the checkbox again. Each half makes sense only to a reader who has found the other. I give the three boolean properties private setters and let LaunchDialog assign the properties, so that the two negations stand on adjacent lines under one comment. With true passed in, the box is set to false and the property reads true; with false, the box is set to true and the property reads false. Both results are the same as now.

The setters must be private. The properties are how the caller reads results back, and a public setter would let outside code change the controls without going through LaunchDialog. With a private accessor, any code that reads the properties compiles as before, and from outside they stay read-only. I write these accessors on single lines so that each getter and setter form a visible pair.

Message gets no setter. LaunchDialog assigns the text only when the message is not empty, so an empty argument keeps the text from the resources, and the getter returns the text only if the user has modified it. A setter would either ignore some values or return something other than what was assigned. That logic stays in LaunchDialog, including the access to message.Length after the three checkboxes are loaded, so a null message fails at the same point as today.

The Message getter does have a redundant test, though. It returns string.Empty when the text has length zero or is not modified, and otherwise returns the text. If the text is empty, returning it already gives an empty string, so only Modified decides anything. Take "Changed" passed in and left alone: its length is 7 and Modified is false, so both forms return an empty string. If the user clears the box, Modified is true and the text is empty, so the present code returns through its length check and the new code returns the empty text itself. If the user types "Hi", both return "Hi".

The last repetition is in the button handlers, which both set DialogResult and then call Close. I move that pair into CloseWithResult and pass in OK or Cancel. It might look as if Close could go, since setting DialogResult already ends a modal call, but the program also starts this form directly with Application.Run, where no ShowDialog call is waiting. Close is what ends the form there, so the helper keeps both steps in the same order, and its comment gives the reason.

I leave the existing handler names alone. The tests invoke cmdCancel_Click by its name, so renaming private handlers is not as harmless as it looks, and OnCheckedChanged remains accurate enough with a comment that names its one source. The remaining dependency is that settingCheckBoxes must be filled before Dispose runs. InitializeUI fills it, and the constructor presumably calls InitializeUI, so any fully built form has the array. Calling Dispose twice is still harmless, because removing a handler that is no longer attached does nothing.

Tests should pin the behaviour rather than the new structure. The useful checks are that true and false for adjustAppointmentTimes both survive a round trip, that an untouched message reads back as empty while an edited one reads back in full, and that each of the three checkboxes and the text box enables OK after loading. It is also worth checking that only chkDisplayMessage affects txtMessage.Enabled, that changing a checkbox after disposal leaves OK as it was, and that the two buttons still give OK and Cancel.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.CheckBox chkPrompt;
 		private System.ComponentModel.Container components = null;
+
+		// Every checkbox that edits a setting. A change to any of them enables the OK button.
+		private System.Windows.Forms.CheckBox[] settingCheckBoxes;
 
 		#region Constructors and Initialization
 		public frmOptions()
@@ -123,14 +126,7 @@
 		{
 			if ( disposing )
 			{
-				this.chkAdjustAppointmentTimes.CheckedChanged -= new System.EventHandler(this.OnCheckedChanged);
-				this.chkDisplayMessage.CheckedChanged -= new System.EventHandler(this.OnCheckedChanged);
-				this.chkPrompt.CheckedChanged -= new System.EventHandler(this.OnCheckedChanged);
-
-				this.chkAdjustAppointmentTimes.CheckedChanged -= new System.EventHandler(this.OnUIDirtied);
-				this.chkDisplayMessage.CheckedChanged -= new System.EventHandler(this.OnUIDirtied);
-				this.chkPrompt.CheckedChanged -= new System.EventHandler(this.OnUIDirtied);
-				this.txtMessage.TextChanged -= new System.EventHandler(this.OnUIDirtied);
+				DetachChangeHandlers();
 
 				if (components != null) 
 				{
@@ -144,11 +140,9 @@
 		public System.Windows.Forms.DialogResult LaunchDialog(bool adjustAppointmentTimes, bool displayMessage, 
 			string message, bool promptSaveChanges)
 		{
-			// The checkbox holds the inverse of the setting, and AdjustAppointmentTimes inverts it
-			// back. So passing true leaves the box unchecked.
-			this.chkAdjustAppointmentTimes.Checked = !adjustAppointmentTimes;
-			this.chkDisplayMessage.Checked = displayMessage;
-			this.chkPrompt.Checked = promptSaveChanges;
+			this.AdjustAppointmentTimes = adjustAppointmentTimes;
+			this.DisplayMessage = displayMessage;
+			this.PromptSaveChanges = promptSaveChanges;
 
 			// Message must not be null. An empty message leaves the text box with its
 			// resource-supplied text.
@@ -166,27 +160,50 @@
 		{
 			this.cmdOk.Enabled = false;
 
-			// OnCheckedChanged is attached before OnUIDirtied, so each checkbox change runs both
-			// handlers in that order.
-			this.chkAdjustAppointmentTimes.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
+			this.settingCheckBoxes = new CheckBox[]
+			{
+				this.chkAdjustAppointmentTimes,
+				this.chkDisplayMessage,
+				this.chkPrompt
+			};
+
+			AttachChangeHandlers();
+		}
+
+		/// <summary>
+		/// Attaches the handlers that react to changes in the controls.
+		/// </summary>
+		private void AttachChangeHandlers()
+		{
+			// OnCheckedChanged is attached before OnUIDirtied, so a change to chkDisplayMessage
+			// runs both handlers in that order.
 			this.chkDisplayMessage.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
-			this.chkPrompt.CheckedChanged += new System.EventHandler(this.OnCheckedChanged);
-
-			this.chkAdjustAppointmentTimes.CheckedChanged += new System.EventHandler(this.OnUIDirtied);
-			this.chkDisplayMessage.CheckedChanged += new System.EventHandler(this.OnUIDirtied);
-			this.chkPrompt.CheckedChanged += new System.EventHandler(this.OnUIDirtied);
+
+			foreach (CheckBox chk in this.settingCheckBoxes)
+				chk.CheckedChanged += new System.EventHandler(this.OnUIDirtied);
+
 			this.txtMessage.TextChanged += new System.EventHandler(this.OnUIDirtied);
+		}
+
+		/// <summary>
+		/// Removes every handler that AttachChangeHandlers attached.
+		/// </summary>
+		private void DetachChangeHandlers()
+		{
+			this.chkDisplayMessage.CheckedChanged -= new System.EventHandler(this.OnCheckedChanged);
+
+			foreach (CheckBox chk in this.settingCheckBoxes)
+				chk.CheckedChanged -= new System.EventHandler(this.OnUIDirtied);
+
+			this.txtMessage.TextChanged -= new System.EventHandler(this.OnUIDirtied);
 		}
 		#endregion Constructors and Initialization
 
 		#region UI Event Handlers
 		private void OnCheckedChanged(object sender, System.EventArgs e)
 		{
-			CheckBox chk = sender as CheckBox;
-
-			// Other checkboxes fall through with no effect.
-			if (chk == this.chkDisplayMessage)
-				this.txtMessage.Enabled = chk.Checked;
+			// Attached to chkDisplayMessage only.
+			this.txtMessage.Enabled = this.chkDisplayMessage.Checked;
 		}
 
 		private void OnUIDirtied(object sender, EventArgs e)
@@ -198,28 +215,24 @@
 		#region Properties
 		public bool AdjustAppointmentTimes
 		{
-			get
-			{
-				return !chkAdjustAppointmentTimes.Checked;
-			}
+			// The checkbox holds the inverse of the setting, so both accessors invert it. Passing
+			// true to LaunchDialog leaves the box unchecked.
+			get { return !this.chkAdjustAppointmentTimes.Checked; }
+			private set { this.chkAdjustAppointmentTimes.Checked = !value; }
 		}
 
 
 		public bool DisplayMessage
 		{
-			get
-			{
-				return chkDisplayMessage.Checked;
-			}
+			get { return this.chkDisplayMessage.Checked; }
+			private set { this.chkDisplayMessage.Checked = value; }
 		}
 
 
 		public bool PromptSaveChanges
 		{
-			get
-			{
-				return chkPrompt.Checked;
-			}
+			get { return this.chkPrompt.Checked; }
+			private set { this.chkPrompt.Checked = value; }
 		}
 
 
@@ -230,10 +243,7 @@
 				// Modified is true only after user edits, because setting Text from code clears
 				// it. For example, if "Hello" is passed in and left unedited, this returns an
 				// empty string.
-				if (this.txtMessage.Text.Length == 0 || !this.txtMessage.Modified)
-					return string.Empty;
-
-				return txtMessage.Text;
+				return this.txtMessage.Modified ? this.txtMessage.Text : string.Empty;
 			}
 		}
 		#endregion Properties
@@ -241,14 +251,22 @@
 		#region Button Click Event Handlers
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			CloseWithResult(DialogResult.OK);
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the form and reports the given result to the caller of LaunchDialog.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
 			// Setting DialogResult ends the modal ShowDialog call that LaunchDialog returns from.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
+			// Close is still needed when the form is run without ShowDialog.
+			this.DialogResult = result;
 			this.Close();
 		}	
 		#endregion Button Click Event Handlers
